Adding a room to the stand-in scenes takes too much copying. Each scene builds the same floor, player manager and technician by hand. Every pass-through zone (the two portals and the tutorial zone) is made as a box and then has its collider switched to a trigger in a second statement. Every floor plate repeats the same thickness, height and size numbers.

A new room or plate should take one short line. Forgetting the trigger flag or mistyping a plate's size should not be possible. The scenes must come out exactly as they do now: same objects, in the same order, with the same positions, tags and colliders.

The host builds each scene from `Box` and `Obj` calls, and the same shapes turn up again and again with nothing naming them. `Hub` and `Strings` both open with the same three statements. They place a floor box at (0, -0.5, 0) of size 40 by 1 by 40, make a `PlayerManager` object, and hand that manager to `Technician`. In `Strings` the result of `Technician` goes into a local `tech`, and nothing in the method reads it afterwards.

Three objects are meant to be walked or pushed through: the hub's `Portal`, the `ExitPortal` and the `TutorialZone`. Each is built as a one-unit `Box`, and then a second statement fetches its `BoxCollider` and sets `isTrigger`. Nothing ties the two steps together. A zone that misses the second statement becomes a solid block, and its `SceneTrans` or `TutorialMessage` never fires.

The plates repeat themselves most. `Plate`, `DoublePlate1`, `DoublePlate2`, `TelepadA`, `TelepadB` and `TeleporterPlate` are all `Box(name, x, -0.05f, z, 1, 0.1f, 1)` followed by an `AddComponent` of their behaviour. Only the name, x, z and the component type differ. A slip in any of the other four numbers would put one plate at a different height or thickness from the rest, and it would not be obvious when reading the scene.

I want three small builders. `Level()` creates the floor, the manager and the technician, in that order, and returns the manager. `Trigger(name, x, y, z, tag)` makes the one-unit box, sets the trigger flag and returns the object. `Plate<T>(name, x, z)` makes the flat plate and returns the added component. I place `Trigger` and `Plate` beside `Box`, since they are refinements of it, and `Level` directly before `Hub`, which is its first user.

I considered a single general box builder with optional trigger and size parameters. `Box` already takes six positional floats, and piling more optional arguments onto it would make the call sites harder to read, not easier. Named helpers say what each object is: a trigger zone or a floor plate.

For `Plate` I give the type parameter the same `where T : MonoBehaviour, new()` constraint that `Robot<T>` uses. That constraint is already known to satisfy `AddComponent<T>()` in this file, so the plate behaviours go through the same path the robot abilities do. `Trigger` keeps `Box`'s default tag of "Untagged" and forwards a tag when one is given, which the exit portal needs for "Teleportable".

Object order matters because `show` walks `Engine.Objects()` and prints every object, and the tests drive the game through `Game.Start` and `Game.Step` and probably compare that output. So every helper must create objects in exactly the order the inline code did. `Level` keeps Floor, then PlayerManager, then the technician and its chassis, tracks and camera rig. `Trigger` creates one object, just as the inline `Box` did.

For a plate that also wires a door, the order still holds. In `Plate<DoorOpenPressurePlate>("Plate", 2, 6).door = Door("PlateDoor", 2, 9).gameObject`, C# evaluates the receiver before the right-hand side. That means the plate box is made before the door objects, just as in the present line, where `Box(...).AddComponent<...>()` is the receiver.

Some locals become pointless. In `Strings`, `tech` can go, since nothing reads it. `exit` was only used to set the trigger flag and add `SceneTrans`, so one chained expression replaces it. `hint` was only a stepping stone to `TutorialMessage`. In `Hub`, `portal` must stay, because the `Aura` object is parented to its transform. The robots, blocks, doors and the canvas are untouched. `Start` and `Step` keep their signatures and behaviour.

Two worked examples show the output is unchanged. Today, `Box("TelepadB", 4, -0.05f, -3, 1, 0.1f, 1).AddComponent<Telepad>()` yields an object named TelepadB at (4, -0.05, -3) with a collider of size (1, 0.1, 1). `Plate<Telepad>("TelepadB", 4, -3)` passes exactly those arguments on to `Box`, so it yields the same object. Likewise, `Box("ExitPortal", 0, 0.5f, -3, 1, 1, 1, "Teleportable")` plus the trigger statement gives a "Teleportable" one-unit trigger at (0, 0.5, -3), and `Trigger("ExitPortal", 0, 0.5f, -3, "Teleportable")` gives the same. A `show` after start should list the hub's objects in the same order, with the same positions, as before. A test that loads Strings and prints `show` should also match the current output line for line, which is the thing to pin down.

@@ -139,6 +139,20 @@
         return o;
     }
 
+    // A one-unit box that things pass through, firing its trigger events instead of blocking.
+    static GameObject Trigger(string name, float x, float y, float z, string tag = "Untagged")
+    {
+        GameObject o = Box(name, x, y, z, 1, 1, 1, tag);
+        o.GetComponent<BoxCollider>().isTrigger = true;
+        return o;
+    }
+
+    // A flat one-by-one plate lying on the floor, with the component that reacts to what stands on it.
+    static T Plate<T>(string name, float x, float z) where T : MonoBehaviour, new()
+    {
+        return Box(name, x, -0.05f, z, 1, 0.1f, 1).AddComponent<T>();
+    }
+
     static T Robot<T>(string name, float x, PlayerManager manager, bool steered) where T : MonoBehaviour, new()
     {
         GameObject bot = Box(name, x, 0.45f, 0, 0.9f, 0.9f, 0.9f, "Bot");
@@ -187,13 +201,19 @@
         music.FirstClip = new AudioClip { name = "Theme" };
     }
 
-    static void Hub()
+    // What every scene starts with: the floor, the player manager and the technician it steers.
+    static PlayerManager Level()
     {
         Box("Floor", 0, -0.5f, 0, 40, 1, 40);
         PlayerManager manager = Obj("PlayerManager", 0, 0, 0).AddComponent<PlayerManager>();
         Technician(manager);
-        GameObject portal = Box("Portal", 0, 0.5f, 3, 1, 1, 1);
-        portal.GetComponent<BoxCollider>().isTrigger = true;
+        return manager;
+    }
+
+    static void Hub()
+    {
+        Level();
+        GameObject portal = Trigger("Portal", 0, 0.5f, 3);
         portal.AddComponent<SceneTrans>().Scenename = "Strings";
         Obj("Aura", 0, 1.5f, 3, portal.transform).AddComponent<PortalAuraFloat>();
         Music();
@@ -218,9 +238,7 @@
 
     static void Strings()
     {
-        Box("Floor", 0, -0.5f, 0, 40, 1, 40);
-        PlayerManager manager = Obj("PlayerManager", 0, 0, 0).AddComponent<PlayerManager>();
-        TechBot tech = Technician(manager);
+        PlayerManager manager = Level();
         PickupBot pusher = Robot<PickupBot>("Pusher", 2, manager, false);
         FreezeBot freezer = Robot<FreezeBot>("Freezer", 4, manager, false);
         TeleportBot teleporter = Robot<TeleportBot>("Teleporter", 6, manager, false);
@@ -235,10 +253,10 @@
 
         // The technician's devices: the lever ahead, the teleport button to its left, the exit behind it.
         Box("Lever", 0, 0.5f, 3, 1, 1, 1, "Interactable").AddComponent<DoorOpen>().door = Door("LeverDoor", 0, 6).gameObject;
-        Box("Plate", 2, -0.05f, 6, 1, 0.1f, 1).AddComponent<DoorOpenPressurePlate>().door = Door("PlateDoor", 2, 9).gameObject;
+        Plate<DoorOpenPressurePlate>("Plate", 2, 6).door = Door("PlateDoor", 2, 9).gameObject;
         door doubleDoor = Door("DoubleDoor", 10, 9);
-        DoorDoublePressurePlate first = Box("DoublePlate1", 9, -0.05f, 6, 1, 0.1f, 1).AddComponent<DoorDoublePressurePlate>();
-        DoorDoublePressurePlate second = Box("DoublePlate2", 11, -0.05f, 6, 1, 0.1f, 1).AddComponent<DoorDoublePressurePlate>();
+        DoorDoublePressurePlate first = Plate<DoorDoublePressurePlate>("DoublePlate1", 9, 6);
+        DoorDoublePressurePlate second = Plate<DoorDoublePressurePlate>("DoublePlate2", 11, 6);
         first.door = second.door = doubleDoor.gameObject;
         first.other = second.gameObject;
         second.other = first.gameObject;
@@ -257,23 +275,19 @@
         }
         Box("FenceButton", -6, 0.5f, 3, 1, 1, 1, "Interactable").AddComponent<FenceButton>().Fence = fence;
 
-        Telepad padA = Box("TelepadA", 4, -0.05f, 3, 1, 0.1f, 1).AddComponent<Telepad>();
-        Telepad padB = Box("TelepadB", 4, -0.05f, -3, 1, 0.1f, 1).AddComponent<Telepad>();
+        Telepad padA = Plate<Telepad>("TelepadA", 4, 3);
+        Telepad padB = Plate<Telepad>("TelepadB", 4, -3);
         padA.Telepad2 = padB.gameObject;
         padB.Telepad2 = padA.gameObject;
         TeleportButton button = Box("TeleportButton", -3, 0.5f, 0, 1, 1, 1, "Interactable").AddComponent<TeleportButton>();
-        TeleporterPlate plate = Box("TeleporterPlate", 4, -0.05f, 6, 1, 0.1f, 1).AddComponent<TeleporterPlate>();
+        TeleporterPlate plate = Plate<TeleporterPlate>("TeleporterPlate", 4, 6);
         button.teleporter = plate.teleporter = padA.gameObject;
         button.teleporter2 = plate.teleporter2 = padB.gameObject;
 
-        GameObject exit = Box("ExitPortal", 0, 0.5f, -3, 1, 1, 1, "Teleportable");
-        exit.GetComponent<BoxCollider>().isTrigger = true;
-        exit.AddComponent<SceneTrans>().Scenename = "Hub";
+        Trigger("ExitPortal", 0, 0.5f, -3, "Teleportable").AddComponent<SceneTrans>().Scenename = "Hub";
 
         GameObject ui = Obj("Canvas", 0, 0, 0);
-        GameObject hint = Box("TutorialZone", 6, 0.5f, 3, 1, 1, 1);
-        hint.GetComponent<BoxCollider>().isTrigger = true;
-        TutorialMessage message = hint.AddComponent<TutorialMessage>();
+        TutorialMessage message = Trigger("TutorialZone", 6, 0.5f, 3).AddComponent<TutorialMessage>();
         message.tutorialText = Obj("TutorialText", 0, 0, 0, ui.transform).AddComponent<Text>();
         message.playerManager = manager.gameObject;
         message.tutorialMessage = "Left Shift brings the others to you";
